Correcting the agency on an imported bank payment can leave the row contradicting itself. If a payment already has an agency and an invoice, and a different agency is then chosen without an invoice, the row keeps the previous agency's invoice ID and reference. The payment could then be allocated to the wrong agency's invoice. Changing the agency without naming an invoice should leave the payment with no invoice. Choosing the same agency again should keep its invoice, and choosing no agency should still change nothing. If a lookup fails, the row should keep the match it had.

SetAgency treats -1 as "nothing to write" for both of its ID arguments. For the agency that is right: an agencyID of -1 means no choice was made, so the method returns and the row stays as it is. For the invoice it is right whichever agency is given only while the row has never been matched to an invoice, because then the invoice fields still hold what Add put there, -1 and an empty reference.

The trouble starts on the second call for the same row. The agency ID and name are always overwritten, but the two invoice fields sit behind a check that agencyInvoiceID is not -1. Nothing in the method ever puts them back to unmatched. The existing comment describes (5, -1) as keeping the invoice at -1, which silently assumes that the invoice was -1 to begin with.

Take a row that holds AgencyID 5, AgencyInvoiceID 10 and some reference "A-10", and call SetAgency with agency 7 and invoice -1. Under the present lines AgencyID becomes 7 and Agency becomes the name of agency 7, while AgencyInvoiceID stays 10 and the reference stays "A-10". The row now says that a payment from agency 7 settles an invoice that was picked for agency 5.

This is an ordinary path in the program. The import form calls SetAgency in two ways, once with an agency and an invoice picked together, and once with an agency alone and -1 for the invoice. A user who matches a payment to an invoice, sees the mistake and then picks only the right agency goes through exactly that sequence.

AreAgenciesValid does not help, because it compares only AgencyID with -1, and 7 passes. The allocation step in the subclasses probably goes by the invoice ID on the row, so the stale 10 would be taken at face value. I still have to check that, but the row is wrong on its own terms whatever the allocation does with it.

The simplest cure would be to write the invoice fields on every call, -1 included. That fixes the example but goes too far: choosing agency 5 again on a row that already has agency 5 and invoice 10 would throw away a good match, which today survives. An invoice stops making sense when its agency changes, so that is the condition I want. The invoice is kept when no new one is given and the agency is the one already on the row; in every other case the invoice fields are written.

With that rule the example row ends as AgencyID 7, the name of agency 7, AgencyInvoiceID -1 and an empty reference. Calling (5, -1) on the same starting row leaves invoice 10 and "A-10" in place, as now. Calling (7, 12) writes invoice 12 and its reference, also as now. A fresh row given (5, -1) counts as a change from -1 to 5, so -1 and an empty string are written over the same values and the result is identical to today's.

The comparison has to read AgencyID before the new value goes in. If it ran afterwards it would always find the two equal, and the invoice would always be kept, which is the present fault again. I therefore settle the decision in a local, keepInvoice, ahead of the first SetFieldValue call, with a comment that says why it stands there.

There is a second way to reach the same kind of mixed row. The present code writes AgencyID first and only then opens the Agency to get its name, and it opens the AgencyInvoice after both agency fields are written. If the agency lookup throws, the row has a new ID beside the old name. If the invoice lookup throws, it has the new agency and the new invoice ID beside the old reference. Both are half a match, so the cure belongs with this one.

Doing the two lookups before any write closes that gap. The exception still reaches the caller just as it does now, since I catch nothing; the only difference is that the row keeps its earlier match. Catching it and restoring the old values would need four saved fields and more code for the same result. A failure inside SetFieldValue itself could still leave a partial row, but the values are an ID and a string per pair going into int and string columns, so I do not guard against that.

I move the lookups into two small private methods, FindAgencyName and FindInvoiceReference, each with its own using block as today. FindInvoiceReference returns an empty string for the unmatched ID without opening an invoice, so the clearing case and the matching case can share one write. That write goes into SetInvoiceFields, which sets the ID and the reference together, so neither can be changed without the other.

Clearing has to restore exactly the marker that Add stores, and AreAgenciesValid has to test for the same one. With a bare -1 in Add, SetAgency and AreAgenciesValid that agreement is only by habit, so I name it once as ID_UNMATCHED and use it in all three. The value remains -1, which matters because the form passes a literal -1. The constant is private, so nothing outside the class has to know about it, and the signature of SetAgency does not move.

Some comments become false and need to follow. The one in Add says that SetAgency leaves the invoice fields alone when given -1, which now holds only while the agency is unchanged. The summary on SetAgency needs the new rule with an example of each outcome, and the overview at the top of the file should mention that an invoice goes when its agency does.

I considered also checking that a supplied invoice really belongs to the supplied agency. That would need knowledge of the invoice's own fields beyond its Reference, and it would start refusing input that is accepted today. When both are given they are picked together on one form, so I leave that pair trusted.

A test should use a small subclass that calls Add and then SetAgency, with agencies and invoices that exist, since the lookups probably read the database. It should pin down four results: (5, 10) then (7, -1) gives agency 7 with invoice -1 and an empty reference; (5, 10) then (5, -1) keeps invoice 10; (5, 10) then (-1, -1) changes nothing; and (5, 10) then (7, 12) takes the new invoice. If an unknown ID makes a lookup throw, a fifth case should assert that all four match fields are as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Base for lists that read a bank payment file into an in-memory BankPayments table and then match
  * each payment to an agency and, where found, an agency invoice. The constructor builds the table.
- * Add stores a payment with -1 and placeholder match fields. SetAgency fills a row's match.
+ * Add stores a payment with -1 and placeholder match fields. SetAgency fills a row's match, and
+ * clears an invoice matched earlier when the agency changes and no new invoice is given.
  * DoAllocatingPaymentEvent forwards progress text to any subscriber. AreAgenciesValid reports
  * whether every row has an agency.
  */
@@ -26,6 +27,11 @@
         /// Shown in the Agency column until SetAgency writes a real agency name.
         /// </summary>
         private const string AGENCY_NONSPECIFIED = "None";
+        /// <summary>
+        /// Stored in AgencyID and AgencyInvoiceID while a row has no match, and passed to SetAgency
+        /// when there is no agency or no invoice to set.
+        /// </summary>
+        private const int ID_UNMATCHED = -1;
 
         /// <summary>
         /// Populate the list with data from a file.
@@ -114,11 +120,11 @@
             row["Description"] = description;
 
             // Filled later...
-            row["AgencyID"] = -1;
+            row["AgencyID"] = ID_UNMATCHED;
             row["Agency"] = AGENCY_NONSPECIFIED;
-            // -1 is the unmatched marker: AreAgenciesValid treats AgencyID -1 as missing, and
-            // SetAgency leaves the invoice fields alone when given -1.
-            row["AgencyInvoiceID"] = -1;
+            // AreAgenciesValid treats an unmatched AgencyID as missing, and SetAgency puts the
+            // invoice fields back to these values when an agency change leaves them stale.
+            row["AgencyInvoiceID"] = ID_UNMATCHED;
             row["AgencyInvoiceReference"] = string.Empty;
 
             // Save
@@ -127,32 +133,34 @@
 
         /// <summary>
         /// With agencyID -1 the row is left untouched. Otherwise the ID and the looked-up agency
-        /// name are written, and the invoice ID and its Reference follow only when agencyInvoiceID
-        /// is not -1. So (5, -1) sets the agency but keeps the invoice at -1 with an empty
-        /// reference.
-        /// </summary>
+        /// name are written, and a given agencyInvoiceID replaces the invoice ID and its Reference.
+        /// With agencyInvoiceID -1 the row's invoice is kept if the agency stays the same and
+        /// cleared if it changes. So on a row matched to agency 5 and invoice 10, (5, -1) keeps
+        /// invoice 10, while (7, -1) leaves agency 7 with invoice -1 and an empty reference.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="agencyID">The agency to set, or -1 to leave the row alone.</param>
+        /// <param name="agencyInvoiceID">An invoice of that agency, or -1 for none.</param>
         public void SetAgency(int rowIndex, int agencyID, int agencyInvoiceID)
         {
-            // Don't bother updating the invoice reference...
-            if (agencyID == -1)
+            // No agency was chosen, so the row keeps whatever match it has...
+            if (agencyID == ID_UNMATCHED)
                 return;
 
+            // Both lookups come before the first write, so a failed one leaves the row as it was.
+            string agencyName = FindAgencyName(agencyID);
+            string invoiceReference = FindInvoiceReference(agencyInvoiceID);
+
+            // An invoice only makes sense under the agency it was matched with. This has to be
+            // decided while the row still holds its previous AgencyID.
+            bool keepInvoice = agencyInvoiceID == ID_UNMATCHED
+                && GetFieldAsInt(rowIndex, "AgencyID") == agencyID;
+
             SetFieldValue(rowIndex, "AgencyID", agencyID);
-
-            using (Agency ag = new Agency(agencyID))
-            {
-                SetFieldValue(rowIndex, "Agency", ag.GetName());
-            }
-
-            if (agencyInvoiceID != -1)
-            {
-                SetFieldValue(rowIndex, "AgencyInvoiceID", agencyInvoiceID);
-
-                using (AgencyInvoice ai = new AgencyInvoice(agencyInvoiceID))
-                {
-                    SetFieldValue(rowIndex, "AgencyInvoiceReference", ai.GetFieldAsString("Reference"));
-                }
-            }
+            SetFieldValue(rowIndex, "Agency", agencyName);
+
+            if (!keepInvoice)
+                SetInvoiceFields(rowIndex, agencyInvoiceID, invoiceReference);
         }
 
         protected void DoAllocatingPaymentEvent(string status)
@@ -169,7 +177,7 @@
             // Stops at the first row with AgencyID -1; an empty list returns true.
             for (int rowIndex = 0; rowIndex < Count; rowIndex++)
             {
-                if (GetFieldAsInt(rowIndex, "AgencyID") == -1)
+                if (GetFieldAsInt(rowIndex, "AgencyID") == ID_UNMATCHED)
                 {
                     b = false;
                     break;
@@ -179,6 +187,38 @@
             return b;
         }
 
+        /// <summary>
+        /// Write the invoice ID and its reference together, so that they always belong to each
+        /// other. ID_UNMATCHED with an empty reference clears the invoice.
+        /// </summary>
+        private void SetInvoiceFields(int rowIndex, int agencyInvoiceID, string reference)
+        {
+            SetFieldValue(rowIndex, "AgencyInvoiceID", agencyInvoiceID);
+            SetFieldValue(rowIndex, "AgencyInvoiceReference", reference);
+        }
+
+        private string FindAgencyName(int agencyID)
+        {
+            using (Agency ag = new Agency(agencyID))
+            {
+                return ag.GetName();
+            }
+        }
+
+        /// <summary>
+        /// The invoice's Reference, or an empty string when there is no invoice to look up.
+        /// </summary>
+        private string FindInvoiceReference(int agencyInvoiceID)
+        {
+            if (agencyInvoiceID == ID_UNMATCHED)
+                return string.Empty;
+
+            using (AgencyInvoice ai = new AgencyInvoice(agencyInvoiceID))
+            {
+                return ai.GetFieldAsString("Reference");
+            }
+        }
+
         #endregion
     }
 }
